The CSV reader cuts every line at every comma, even inside quotes, so a row such as a,"b,c" comes back as three fields with stray quote marks in them. Files exported by spreadsheets cannot be read reliably.

Let callers opt in to quoted fields, on a reader or when reading a whole file by name: commas, doubled quotes and line breaks inside quotes belong to the field, with such breaks returned as a single line feed. Input that ends inside an open quote should raise an error. Without opting in, results must stay exactly as they are.

The splitting today is a single call, line.Split(','), and the comments around it are frank about the limit: simple parsing only, no quoting. The summary even gives the failing case, a,"b,c", which yields three fields. That is fine for files known to be plain, but quoting is how ordinary CSV writers protect a comma in a value, so the reader mangles quite normal exports without any sign that something went wrong.

Taking that example through the present lines, Split returns a, then "b with its opening quote still attached, then c" with its closing quote. A caller that looks up columns by position gets a shifted row from there on, and one that does not check the length never notices. With quoting understood, the same line should give two fields, a and b,c, with the enclosing quotes gone.

The first decision is whether to change the default. I don't want to. A caller may well be reading data in which a quote is just a character, say a measurement in inches, or may already strip quotes itself. For those, switching the parser underneath would change results silently. So the plain split remains what Read uses unless the caller asks otherwise, and the new behaviour sits behind a boolean property, AllowQuotes, which starts out false.

A property suits this better than more constructor parameters. There is already a filename constructor next to a pair taking a stream, the second with an ownStream flag, and adding another boolean beside ownStream would make calls like (stream, true, false) hard to read. A property works the same whichever way the reader was created. Because Read consults it on each call, changing it between rows simply affects the next row, and the property's comment says so.

The static ReadToEnd creates its own reader, so a caller of that method has no instance on which to set anything. It therefore needs an overload with an allowQuotes argument. The existing one-argument form passes false to it, which keeps a single body holding the using block. The remark about rows being fully read before disposal moves to that body, since that is where it applies.

The second decision is how to parse. A regular expression, or splitting first and gluing pieces back together, could cope with a comma in quotes, but doubled quotes and line breaks make both awkward. A small scan over the characters with two flags is easier to follow: inQuotes says whether a comma is data, and atFieldStart says whether a quote may open a quoted field. A StringBuilder collects the current field and a list collects the finished ones.

Line breaks are the part that cannot be solved inside a function that only sees one line. The input is read line by line, so a quoted value that spans two lines arrives in two pieces. When the scan reaches the end of a line with inQuotes still set, it has to fetch the next line and carry on in the same field. That is why the new method pulls from _reader itself and is named ReadQuotedRecord, not as another split helper.

Take two physical lines, 1,"x followed by y",2. The present code makes two rows of them: 1 and "x, then y" and 2. Under the new scan, the first line ends inside quotes, a line feed goes into the field, and the second line continues it. One row results, with the fields 1, then x and y separated by a line feed, then 2.

ReadLine drops the terminator, so whether the file had a carriage return before the line feed is no longer known at that point. Reading character by character would preserve it, but would mean a second way of finding line ends alongside the one already in use. I settle for always inserting a single line feed and saying so in the comment. It is predictable, and does not depend on the platform as Environment.NewLine would.

Inside quotes, a quote followed directly by another one stands for a literal quote, and the index skips the second. So "say ""hi""" becomes say "hi". Any other quote closes the quoted part. An empty quoted field falls out of the same rule: the opening quote sets the flag, the next one clears it, and the field is an empty string. A lone pair of quotes on a line is therefore one empty field.

A quote only opens a quoted field when it is the first character of that field. In 5" pipe,2 the quote comes after a digit, so it is kept as text and the line gives 5" pipe and 2. The same rule means that a space before the quote makes the field unquoted, which is the strict reading of the format. Text after a closing quote is appended as it stands, a lenient choice that loses nothing.

The awkward case is an opening quote that is never closed. The scan would keep fetching lines to the end of the input and hand back everything that remains as one huge field. Returning that quietly would hide the damage, so I throw an InvalidDataException, which System.IO already provides. It can only arise in the opt-in mode, so nobody who leaves quoting off can meet it.

An empty line needs a look as well, because the comment in Read promises a one-element array holding an empty string. In the quoted scan the inner loop does not run for an empty line, inQuotes is false, and the last field, still empty, is added once after the loop. The promise holds in both modes. A trailing comma likewise gives a final empty field, just as Split does. Null at the end of input is decided before the choice of parser is made, so stopping at the end, which ReadToEnd relies on, works alike in both.

Tests should pin down the default first: a,"b,c" still gives three fields with quoting off, through both Read and the one-argument ReadToEnd. With quoting on, they should cover the comma, the doubled quote, the empty quoted field, the quote in mid-field, the value that spans two lines and the empty line. One more should check that an unclosed quote throws, and one that a row following a multi-line record is read from the right place.

@@ -1,5 +1,7 @@
 /*
  * Reads comma-separated text line by line from a file or stream, splitting each line into fields.
+ * Quotes are plain text unless AllowQuotes is set; then a quoted field may hold commas, doubled
+ * quotes and line breaks, so one row can span several lines.
  * Read returns null at end of input, which ReadToEnd uses to stop collecting rows. Disposal
  * releases the reader and stream only when the stream is owned, that is, opened from a filename or
  * passed in with ownStream true.
@@ -7,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnerel.General.Data
 {
@@ -14,6 +17,9 @@
     {
         #region Fields
 
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         /// <summary>
         /// Set only for owned streams; its null check in Dispose decides whether anything is
         /// released.
@@ -24,6 +30,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a field that starts with a quote runs to its closing quote, and commas,
+        /// doubled quotes and line breaks in between belong to the field. When false, the default,
+        /// quotes have no special meaning. A change takes effect with the next row read.
+        /// </summary>
+        public bool AllowQuotes { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public CSVReader(string filename)
@@ -50,13 +67,24 @@
         #region Static Methods
 
         /// <summary>
+        /// Reads all rows of the file without giving quotes a special meaning.
+        /// </summary>
+        public static IEnumerable<string[]> ReadToEnd(string filename)
+        {
+            return ReadToEnd(filename, false);
+        }
+
+        /// <summary>
         /// The rows are fully read into a list before the using block disposes the reader, so the
         /// returned rows remain valid.
         /// </summary>
-        public static IEnumerable<string[]> ReadToEnd(string filename)
+        public static IEnumerable<string[]> ReadToEnd(string filename, bool allowQuotes)
         {
             using (var csv = new CSVReader(filename))
+            {
+                csv.AllowQuotes = allowQuotes;
                 return csv.ReadToEnd();
+            }
         }
 
         #endregion
@@ -80,7 +108,7 @@
                 return null;
 
             // An empty line yields a one-element array holding an empty string, not null.
-            return SplitCSVLine(line);
+            return AllowQuotes ? ReadQuotedRecord(line) : SplitCSVLine(line);
         }
 
         public IEnumerable<string[]> ReadToEnd()
@@ -98,14 +126,75 @@
         #region Utility Methods
 
         /// <summary>
-        /// Quoted commas are split too, e.g. a,"b,c" gives three fields.
+        /// Splits a row with quoted fields, e.g. a,"b,c" gives two fields. Further lines are read
+        /// while a quoted field is open; each line break inside it becomes a single line feed.
+        /// A quote that is not the first character of its field is kept as text.
+        /// </summary>
+        private string[] ReadQuotedRecord(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+
+            while (true)
+            {
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var c = line[i];
+
+                    if (inQuotes)
+                    {
+                        if (c != Quote)
+                            field.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            // a doubled quote stands for one literal quote
+                            field.Append(Quote);
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else if (c == Separator)
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                        atFieldStart = true;
+                    }
+                    else
+                    {
+                        if (atFieldStart && c == Quote)
+                            inQuotes = true;
+                        else
+                            field.Append(c);
+                        atFieldStart = false;
+                    }
+                }
+
+                if (!inQuotes)
+                    break;
+
+                line = _reader.ReadLine();
+                if (line == null)
+                    throw new InvalidDataException("The input ends inside a quoted field.");
+                field.Append('\n');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Used while AllowQuotes is off. Quoted commas are split too, e.g. a,"b,c" gives three
+        /// fields.
         /// </summary>
         private string[] SplitCSVLine(string line)
         {
             // only supports simple parsing
             // not complex things like quoting, custom separators
             // just good old "," separated - this IS a csv file...
-            return line.Split(',');
+            return line.Split(Separator);
         }
 
         #endregion
